Saving an activity writes the export names in effect, even when they are only derived from the interview. Loading takes them back as if someone had typed them. A loaded activity that is switched to custom mode, or given another interview while in custom mode, then keeps showing a name made for the old mode or interview. Loading should bring back only names that really are custom. A saved name equal to the one derived at load time counts as derived and follows the interview from then on. The saved data keeps its present form, and names read straight after loading stay the same.

The two export names on this activity have a double nature. Each has a raw field that a user may fill in, and each has a getter that often ignores the field and works out a name from the attached interview. Saving goes through the getters, so what lands in the serialized data is the effective name. Loading goes through the setters, so that effective name ends up in the raw field, where it looks exactly like something a user typed.

While the activity stays in a generated mode nothing goes wrong, because the getter never looks at the field. The trouble appears later. Take an interview named Loan and the mode GenerateXsltForHtml. The getter gives "Loan_XsltHtmlReceipt", that text is saved, and after loading it sits in receiptExportName. When the designer user then picks Custom, the getter finds a non-empty field and returns "Loan_XsltHtmlReceipt". On an activity that has never been saved and has no typed name, the same switch gives "Loan_XsltReceipt". A round trip through serialization should not make that difference.

The schema name has the same flaw. With AutoGenerateFormXmlSchema on and the interview Loan, "Loan_Schema" is saved and loaded into formXmlExportName. If the user turns the flag off and attaches an interview named Credit, the getter returns "Loan_Schema", a name that belongs to an interview no longer attached. With the new lines the field is empty after loading, and the same steps give "Credit_Schema".

There is a second form of the problem inside the custom modes themselves. An activity in Custom with no typed name and no interview reports "DefaultQuestionnaire_XsltReceipt". That fallback is saved, and on loading it becomes a stored name. Attaching Loan afterwards still yields "DefaultQuestionnaire_XsltReceipt" today, although nobody ever chose it. With the new lines the loaded text matches the derived one, is not kept, and the name becomes "Loan_XsltReceipt" as soon as the interview is attached.

One way out would be to save the raw fields instead of the computed names. I decide against it. It would change what the existing keys mean, anything else that reads the data would stop finding the effective name there, and data saved earlier would still carry derived names. Sorting the names out while loading handles old and new data alike and leaves the saved form untouched.

Another way would be to put the check in the property setters, so that assigning a derived name is never stored. That is too broad. A setter can run before the interview or the mode is in place, and a user who types a name in the property grid should see it kept for as long as the object lives. The ambiguity only arises when a computed name is read back, so the deserializing constructor is the place to settle it.

The rule I settle on has two parts. If the mode generates the name, the saved text is certainly derived and is dropped. If the mode allows a custom name, the saved text is dropped only when it equals, by ordinal comparison, the name that would be derived anyway. Everything else is a real custom name and goes into the field as before. For the receipt, generated means GenerateXsltForPdf or GenerateXsltForHtml, which are exactly the two cases where the present getter skips the field.

To compare against the derived name, the constructor needs that name without going through the getter. Today the derivation is woven into the getters: the receipt getter repeats the interview test in three branches, and the schema getter builds the same expression twice. I therefore move the derivation into private members that the getters and the constructor share. If the two sides kept separate copies of the rules, a later change to a suffix would quietly break the recognition.

The rewritten getters have to give the same text as now for every input. For the receipt that means the suffixes "_XsltPdfReceipt", "_XsltHtmlReceipt" and "_XsltReceipt", prefixed with the interview name or "DefaultQuestionnaire". For the schema it is "_Schema" after the interview name, and "ProjectBuilder.DefaultQuestionnaire_Schema" when there is none. The differing prefix for the schema looks odd, but existing names may rest on it, so I keep it. The form data builder reads both properties to name its exports, so it must keep receiving these strings.

Reading a name straight after loading also gives the same answer as before. In a generated mode the getter did not use the field anyway. In a custom mode a dropped name is by definition equal to what the getter now falls back to. The difference shows only once the mode or the interview changes after loading, which is precisely the case that is wrong today.

The order of restoration matters. The flags must have their loaded values before the names are judged, so the name assignments have to stay below the flag assignments in that constructor. The interview id is probably restored by the base constructor. If some subclass restored it later, the derived name would be computed with the default prefix, a saved "Loan_XsltReceipt" would not match, and the name would simply be kept as it is today. That failure is harmless.

Some limits remain. A user who deliberately types a name equal to the derived one cannot be told apart from a user who typed nothing, so after a reload such a name follows the interview. That seems the better reading, and the task accepts it. A custom name that is hidden by a generated mode at the time of saving is still lost, because the effective name is what gets written. Data that already holds "Loan_XsltHtmlReceipt" in Custom mode keeps it, since it could be a genuine choice.

The comments need care as well. The one in the constructor says that the value lands in the raw field, and the one beside the saved schema name says that the loaded value is ignored by the getter. Neither describes the new behaviour, so both are reworded, and the overview at the top gains the loading rule.

Tests should round trip an activity and then change it. For Loan in GenerateXsltForHtml, switching to Custom after loading should give "Loan_XsltReceipt". With schema generation on, turning it off and attaching Credit should give "Credit_Schema". A typed name such as "MyReceipt" in Custom mode must survive both the round trip and a change of interview. Finally, each receipt mode, with and without an interview, should be pinned to its present name, so that the shared derivation is proven not to move any of them.

@@ -3,7 +3,8 @@
  * form data. It records whether the form XML schema and the receipt stylesheet are generated
  * automatically, and it stores the export names for both along with receipt export data. Export
  * names are normally derived from the attached interview's name. A stored name is used only in the
- * custom modes. The flag setters flush the property cache, so the designer's read-only state and
+ * custom modes, and loading keeps a saved name only in those modes and only when it differs from the
+ * derived one. The flag setters flush the property cache, so the designer's read-only state and
  * property set follow each change, and OnPropertyConstructing decides them per property from
  * whether a data-submission activity under an ancestor transaction lists this activity.
  * GetXmlSchemaForAttachedForm exports the attached questionnaire and writes its schema into a
@@ -126,10 +127,17 @@
 			FormXmlSchema = info.GetString("FormXmlSchema");
 			ReceiptExportDataInfo.ReceipExportData = info.GetString("ReceiptExportDataInfo");
 			ReceiptExportDataInfo.Type = ReceiptExportDataInformation.ParseReceiptExportType(info.GetString("ReceiptExportDataType"));
-			// The value lands in the raw field; the getter returns it only when
-			// AutoGenerateReceipt is Custom or another non-generated option.
-			ReceiptExportName = info.GetString("ReceiptExportName");
-			FormXmlExportName = info.GetString("FormXmlExportName");
+			// The saved names are the effective ones, so they may be derived rather than typed.
+			// Only real custom names are put back into the fields; this relies on the two
+			// AutoGenerate flags having been restored above.
+			ReceiptExportName = KeepCustomExportName(
+				info.GetString("ReceiptExportName"),
+				IsReceiptExportNameGenerated(AutoGenerateReceipt),
+				GetDerivedReceiptExportName());
+			FormXmlExportName = KeepCustomExportName(
+				info.GetString("FormXmlExportName"),
+				AutoGenerateFormXmlSchema,
+				GetDerivedFormXmlExportName());
 			// GetBoolean throws SerializationException when the key is absent, so streams written
 			// without this key cannot be read here.
 			EnableInterviewSession = info.GetBoolean("EnableInterviewSession");
@@ -155,8 +163,8 @@
 			// Stores the computed getter value, so in generated modes the derived name such as
 			// "Loan_XsltHtmlReceipt" is saved, not the raw field.
 			info.AddValue("ReceiptExportName", ReceiptExportName);
-			// Likewise the derived name is saved; when AutoGenerateFormXmlSchema is true the
-			// loaded value is ignored by the getter.
+			// Likewise the derived name is saved when no custom name applies. The deserializing
+			// constructor recognises derived names and does not load them as custom ones.
 			info.AddValue("FormXmlExportName", FormXmlExportName);
 			info.AddValue("EnableInterviewSession", EnableInterviewSession);
         }
@@ -198,29 +206,11 @@
 		{
 			get
 			{
-                // The name is derived from the receipt mode. For an interview named "Loan":
-                // GenerateXsltForPdf gives "Loan_XsltPdfReceipt" and GenerateXsltForHtml gives
-                // "Loan_XsltHtmlReceipt". Without an interview the "DefaultQuestionnaire" prefix
-                // is used.
-                switch (this.AutoGenerateReceipt)
-				{
-                    //auto generate pdf xslt from xhtml
-                    case DataCollectionActivityGenerateReceiptOptions.GenerateXsltForPdf:
-                        return (this.InterviewId != null) ? this.InterviewId.Name + "_XsltPdfReceipt" : "DefaultQuestionnaire_XsltPdfReceipt";
-
-                    //auto generate html xslt from xhtml
-					case DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml:
-                        return (this.InterviewId != null) ? InterviewId.Name + "_XsltHtmlReceipt" : "DefaultQuestionnaire_XsltHtmlReceipt";
-
-					case DataCollectionActivityGenerateReceiptOptions.Custom:
-					default:
-                        // Only Custom and any other option read the stored name. If it is null or
-                        // empty the result falls back to "Loan_XsltReceipt" for the example
-                        // interview.
-                        if (!string.IsNullOrEmpty(receiptExportName))
-							return receiptExportName;
-						return (this.InterviewId != null) ? this.InterviewId.Name + "_XsltReceipt" : "DefaultQuestionnaire_XsltReceipt";
-				}
+				// Only Custom and any other non-generated option read the stored name. If it is
+				// null or empty the derived name is used there as well.
+				if (!IsReceiptExportNameGenerated(this.AutoGenerateReceipt) && !string.IsNullOrEmpty(receiptExportName))
+					return receiptExportName;
+				return this.GetDerivedReceiptExportName();
 			}
 			set
 			{
@@ -244,6 +234,55 @@
 		/// </summary>
 		/// <returns>True if the object wants roots elements included in project variables</returns>
         public virtual bool GetIncludeRootElementInProjectVariables() { return false; }
+
+		/// <summary>
+		/// Tells whether the receipt mode generates the export name, so that a stored name is ignored.
+		/// </summary>
+		private static bool IsReceiptExportNameGenerated(DataCollectionActivityGenerateReceiptOptions receiptMode)
+		{
+			return receiptMode == DataCollectionActivityGenerateReceiptOptions.GenerateXsltForPdf
+				|| receiptMode == DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml;
+		}
+
+		/// <summary>
+		/// Derives the receipt export name from the interview and the receipt mode. An interview named
+		/// "Loan" gives "Loan_XsltPdfReceipt", "Loan_XsltHtmlReceipt" or, when not generated, "Loan_XsltReceipt".
+		/// </summary>
+		private string GetDerivedReceiptExportName()
+		{
+			string prefix = (this.InterviewId != null) ? this.InterviewId.Name : "DefaultQuestionnaire";
+			switch (this.AutoGenerateReceipt)
+			{
+				//auto generate pdf xslt from xhtml
+				case DataCollectionActivityGenerateReceiptOptions.GenerateXsltForPdf:
+					return prefix + "_XsltPdfReceipt";
+
+				//auto generate html xslt from xhtml
+				case DataCollectionActivityGenerateReceiptOptions.GenerateXsltForHtml:
+					return prefix + "_XsltHtmlReceipt";
+
+				default:
+					return prefix + "_XsltReceipt";
+			}
+		}
+
+		/// <summary>
+		/// Derives the form schema export name from the interview, such as "Loan_Schema".
+		/// </summary>
+		private string GetDerivedFormXmlExportName()
+		{
+			return (this.InterviewId != null) ? this.InterviewId.Name + "_Schema" : "ProjectBuilder.DefaultQuestionnaire_Schema";
+		}
+
+		/// <summary>
+		/// Returns a saved export name if it is a real custom name, or null if it was only derived.
+		/// </summary>
+		private static string/*?*/ KeepCustomExportName(string/*?*/ savedName, bool isGenerated, string derivedName)
+		{
+			if (isGenerated || string.Equals(savedName, derivedName, StringComparison.Ordinal))
+				return null;
+			return savedName;
+		}
 
 
 		///<summary>Gets or sets how the receipt is generated.</summary>
@@ -285,15 +324,11 @@
 		{
 			get
 			{
-				// With auto-generation on, any stored name is ignored. Either way, an interview
-				// named "Loan" yields "Loan_Schema", and no interview yields
-				// "ProjectBuilder.DefaultQuestionnaire_Schema".
-				if (this.AutoGenerateFormXmlSchema)
-					return (this.InterviewId != null) ? this.InterviewId.Name + "_Schema" : "ProjectBuilder.DefaultQuestionnaire_Schema";
-				else if (!string.IsNullOrEmpty(formXmlExportName))
+				// With auto-generation on, any stored name is ignored. Without a stored name the
+				// derived one is used in either case.
+				if (!this.AutoGenerateFormXmlSchema && !string.IsNullOrEmpty(formXmlExportName))
 					return formXmlExportName;
-				else
-					return (this.InterviewId != null) ? this.InterviewId.Name + "_Schema" : "ProjectBuilder.DefaultQuestionnaire_Schema";
+				return this.GetDerivedFormXmlExportName();
 			}
 			set
 			{
